Some header navigation commands handle a missing target badly. Stepping to the previous tip throws when the selected tip is not in the list, and both tip commands throw when there are no tips. Opening a field service report, a person or the speaker of a public talk silently clears the selection when the lookup finds nothing, and opening persons without an ID does the same. Tip stepping should never fail. The other commands should tell the user what was not found and keep the existing selection, except that a known congregation is still selected when only its speaker is missing.

These commands all do the same kind of work: take a small parameter or the current selection, find an object in a list, and make it the selected one. Each assumes that the search succeeds. When it does not, the outcome depends on the method: the tip commands throw, and the others write null into a selected property and say nothing. I want each failure to end in a state the user can understand.

The tip commands come first because they can actually throw. NavigatePreviousTipExecute asks Tips for the index of SelectedTip and only treats 0 as the special case. IndexOf returns -1 when the selected tip is null or not in the list, and -1 falls through to the decrement. With three tips and a selected tip outside the list, the index becomes -2 and ElementAt(-2) raises an ArgumentOutOfRangeException. A click on a small arrow in the header should not be able to do that.

Testing for an index of 0 or less fixes this case. With the same three tips, -1 now leads to index 2, the last tip, which is also where the command goes from the first tip. Positions that work today give the same result: from index 2 the command goes to 1, and from 0 it wraps to 2. An unknown position is simply treated like the beginning of the list.

NavigateNextTipExecute is less fragile than it looks. With three tips and an index of -1, the comparison with Count - 1 fails, the increment gives 0, and the first tip is selected, which is sensible. Only the empty list breaks it: there -1 equals Count - 1, the index is set to 0, and ElementAt(0) throws. So this method needs a check for an empty list and nothing else, and the previous command needs the same check. I return quietly there, because having no tips to step through is not something the user has to be told.

The field service report commands fail without any sign. Both switch to the publishers view, then assign the result of FirstOrDefault directly to SelectedCongregationFieldServiceReport. If the user follows a date such as 1 March 2024 and no report carries that date, the selection becomes null. The page has opened, the earlier selection is gone, and nothing explains why. The user cannot tell a report that does not exist from a page that failed to load.

I considered simply skipping the assignment when nothing is found. On its own that is arguably worse than the present behaviour, because the user asks for one date and then looks at whichever report was selected earlier, possibly without noticing. Keeping the selection is only honest together with a message that names the date and says that the selection has not changed. The two belong together, so one helper does both for the two report commands, which contain the same lookup today.

The helper returns whether the command may carry on. A null date means that only the view was asked for, so it returns true and leaves the selection alone, as now. The command for missing reports also sets the group index to 0 and the filter index to 1 after the lookup. If the requested report does not exist, applying that filter to some other report would answer a question nobody asked, so the method stops before touching either index. With a found report or no date, both are set as before.

The public talk command has a subtler problem, because it sets two related selections. If the congregation lookup fails, SelectedPublicSpeakerCongregation becomes null, the condition falls to the else branch, and the code goes on to search PublicSpeakersList as though a visiting congregation had been found. That can leave a speaker selected with no congregation. I look the congregation up into a local first, and when it is missing I report that and leave both selections as they are.

When the congregation is found but the speaker is not, keeping the old speaker would be wrong: that person may well belong to a different congregation from the one just selected. So the congregation is selected, the speaker is cleared as happens today, and the message says exactly that. I also keep the present order, congregation first and speaker second, since setting the congregation probably refreshes the speakers on that page. Looking up both in advance and assigning them only as a pair would be tidier on paper but would depend on how those lists behave.

I record whether the speaker was found from the lookup itself, separately in each branch, rather than reading SelectedPublicSpeaker back afterwards. A bound list could in principle change that property after it is set, and the message should reflect the search. The two branches search different lists, so each keeps its own local. A date for which there is no public talk assignment remains silent; a week without a local talk is ordinary and not a failed lookup.

NavigatePersonsInformationViewExecute has a hole in its condition. Its parameter is a nullable int, and null != 0 is true, so a command raised without a parameter searches for a person whose PersonID equals null and then most likely clears SelectedPerson. The default of 0 does not help, because the command always passes its parameter on. With null the new condition skips the lookup and keeps the selected person, the same as 0. With an ID such as 42 that no person has, the selection stays and the user is told.

For the message I use the standard WPF message box, with MainHeading as its title, since that already carries the heading of the current page. The message texts are in English. The headings come from ProgramUI, which probably holds the translated texts, so proper entries there would be a sensible follow-up; a plain sentence now is still better than an unexplained blank page. The speaker and person messages name no individual, only the date or the kind of thing that was not found. Throwing instead would only turn a stale link into a crash.

No command or method gets a new name or signature. The main window uses this view model as its DataContext, so the commands are presumably reached through bindings, where a renamed property would fail only at run time. Successful lookups assign the same objects to the same properties as before, so a user whose data is complete should notice no difference at all.

Tests should pin the tip commands most closely: an empty list leaves SelectedTip alone in both directions, and a tip outside a list of three leads to the last one going back and the first one going forward. For the persons command, null and 0 should both leave SelectedPerson unchanged. The paths that show a message open a modal box, so an automated test would have to avoid them or close the box; checking them by hand with a date that has no report is probably enough for now.

@@ -599,10 +599,16 @@
         /// </summary>
         private void NavigatePreviousTipExecute()
         {
+            if (JWSchedulerDataObject.Tips.Count == 0)
+            {
+                // There is no tip to move to
+                return;
+            }
+
             int CurrentIndex = JWSchedulerDataObject.Tips.IndexOf(JWSchedulerDataObject.SelectedTip);
-            if (CurrentIndex == 0)
-            {
-                // If currently at the first element, move to the last element
+            if (CurrentIndex <= 0)
+            {
+                // If currently at the first element, or if the selected tip is not in the list (-1), move to the last element
                 CurrentIndex = JWSchedulerDataObject.Tips.Count - 1;
             }
             else
@@ -628,6 +634,12 @@
         /// </summary>
         private void NavigateNextTipExecute()
         {
+            if (JWSchedulerDataObject.Tips.Count == 0)
+            {
+                // There is no tip to move to
+                return;
+            }
+
             int CurrentIndex = JWSchedulerDataObject.Tips.IndexOf(JWSchedulerDataObject.SelectedTip);
             if (CurrentIndex == JWSchedulerDataObject.Tips.Count - 1)
             {
@@ -716,10 +728,38 @@
         {
             SelectedCongregationFieldServiceReportView = CongregationFieldServiceReportViews.Publishers;
             SelectCongregationFieldServiceReportViewExecute(false);
-            if (date != default)
-            {
-                CongregationFieldServiceReportViewModel.SelectedCongregationFieldServiceReport = JWSchedulerDataObject.CongregationFieldServiceReports.FirstOrDefault(x => x.Date.Date == date.Value.Date);
-            }
+            TrySelectCongregationFieldServiceReport(date);
+        }
+
+        /// <summary>
+        /// Selects the congregation field service report of the given date and tells the user if there is none
+        /// </summary>
+        /// <returns>Returns false if a date was given but no report was found for it</returns>
+        private bool TrySelectCongregationFieldServiceReport(DateTime? date)
+        {
+            if (date == default)
+            {
+                // Only the view was asked for, so the selected report stays as it is
+                return true;
+            }
+
+            var report = JWSchedulerDataObject.CongregationFieldServiceReports.FirstOrDefault(x => x.Date.Date == date.Value.Date);
+            if (report == null)
+            {
+                ShowNavigationTargetNotFound($"No field service report was found for {date.Value:d}. The selected report has not been changed.");
+                return false;
+            }
+
+            CongregationFieldServiceReportViewModel.SelectedCongregationFieldServiceReport = report;
+            return true;
+        }
+
+        /// <summary>
+        /// Tells the user that the target of a navigation command could not be found
+        /// </summary>
+        private void ShowNavigationTargetNotFound(string message)
+        {
+            MessageBox.Show(message, MainHeading, MessageBoxButton.OK, MessageBoxImage.Information);
         }
 
         /// <summary>
@@ -740,9 +780,10 @@
         {
             SelectedCongregationFieldServiceReportView = CongregationFieldServiceReportViews.Publishers;
             SelectCongregationFieldServiceReportViewExecute(false);
-            if (date != default)
-            {
-                CongregationFieldServiceReportViewModel.SelectedCongregationFieldServiceReport = JWSchedulerDataObject.CongregationFieldServiceReports.FirstOrDefault(x => x.Date.Date == date.Value.Date);
+            if (!TrySelectCongregationFieldServiceReport(date))
+            {
+                // Do not apply the filter to a report that was not asked for
+                return;
             }
 
             CongregationFieldServiceReportPublishersViewModel.SelectedFieldServiceGroupIndex = 0;
@@ -808,16 +849,34 @@
                 Assignment existingPublicSpeakerAssignment = JWSchedulerDataObject.AssignmentsList.FirstOrDefault(x => x.Date.Date == date.Value.Date && x.Type == AssignmentTypes.LocalPublicTalk);
                 if (existingPublicSpeakerAssignment != null)
                 {
-                    JWSchedulerDataObject.SelectedPublicSpeakerCongregation = JWSchedulerDataObject.PublicSpeakerCongregationsWithSelf.FirstOrDefault(x => x.ID == existingPublicSpeakerAssignment.PublicSpeakerCongregationID);
-                    if (JWSchedulerDataObject.SelectedPublicSpeakerCongregation != null && JWSchedulerDataObject.SelectedPublicSpeakerCongregation.ID == JWSchedulerDataObject.Congregation.ID)
+                    var speakerCongregation = JWSchedulerDataObject.PublicSpeakerCongregationsWithSelf.FirstOrDefault(x => x.ID == existingPublicSpeakerAssignment.PublicSpeakerCongregationID);
+                    if (speakerCongregation == null)
+                    {
+                        ShowNavigationTargetNotFound($"No congregation was found for the public talk on {date.Value:d}. The selected congregation and speaker have not been changed.");
+                        return;
+                    }
+
+                    JWSchedulerDataObject.SelectedPublicSpeakerCongregation = speakerCongregation;
+                    bool speakerFound;
+                    if (speakerCongregation.ID == JWSchedulerDataObject.Congregation.ID)
                     {
                         // For Own Congregation Speakers
-                        CircuitsCongregationsAndSpeakersViewModel.SelectedPublicSpeaker = JWSchedulerDataObject.PersonsListHere.FirstOrDefault(x => x.ID == existingPublicSpeakerAssignment.SpeakerID);
+                        var ownSpeaker = JWSchedulerDataObject.PersonsListHere.FirstOrDefault(x => x.ID == existingPublicSpeakerAssignment.SpeakerID);
+                        speakerFound = ownSpeaker != null;
+                        CircuitsCongregationsAndSpeakersViewModel.SelectedPublicSpeaker = ownSpeaker;
                     }
                     else
                     {
                         // For Circuit Speakers
-                        CircuitsCongregationsAndSpeakersViewModel.SelectedPublicSpeaker = JWSchedulerDataObject.PublicSpeakersList.FirstOrDefault(x => x.ID == existingPublicSpeakerAssignment.SpeakerID);
+                        var circuitSpeaker = JWSchedulerDataObject.PublicSpeakersList.FirstOrDefault(x => x.ID == existingPublicSpeakerAssignment.SpeakerID);
+                        speakerFound = circuitSpeaker != null;
+                        CircuitsCongregationsAndSpeakersViewModel.SelectedPublicSpeaker = circuitSpeaker;
+                    }
+
+                    if (!speakerFound)
+                    {
+                        // The previous speaker may belong to another congregation, so the selection is left empty
+                        ShowNavigationTargetNotFound($"No speaker was found for the public talk on {date.Value:d}. The congregation has been selected without a speaker.");
                     }
                 }
             }
@@ -959,9 +1018,18 @@
         {
             SelectPersonsInformationViewExecute();
             SelectPersonsViewExecute(false);
-            if (personID != 0)
-            {
-                PersonsViewModel.SelectedPerson = JWSchedulerDataObject.PersonsList.FirstOrDefault(x => x.PersonID == personID);
+            // Without an ID only the view is asked for, so the selected person stays as it is
+            if (personID.HasValue && personID != 0)
+            {
+                var person = JWSchedulerDataObject.PersonsList.FirstOrDefault(x => x.PersonID == personID);
+                if (person != null)
+                {
+                    PersonsViewModel.SelectedPerson = person;
+                }
+                else
+                {
+                    ShowNavigationTargetNotFound("The requested person was not found. The selected person has not been changed.");
+                }
             }
         }
 
